When the wait helper in the metrology test runs out of time, the failure only says that a condition was false. For the combined wait on load, save and program start, it never says which one failed to arrive. A list changing during the final look can even escape as an unrelated exception. Timeouts should explain themselves, and a condition that was met should not fail afterwards.

WaitFor polls a condition for up to five seconds and treats an InvalidOperationException as "not yet", because the bus may be adding to a list while the test reads it. That protection stops at the loop. The last statement calls the condition once more, outside Holds, and passes the bare result to Assert.True. So a timeout carries no explanation, and a clash during that extra look leaves the helper as a raw exception, even if the guarded look just before it succeeded.

The wait after the start request shows the first problem best, since it joins three independent facts: load is set, save is set, and programStarted is true. Suppose the load and the start arrive but the save never does. Today the assertion reports only that it expected true and got false, and the reader has to rerun under a debugger to learn which part is absent. With the new lines the message reads "The awaited condition did not hold within 5 seconds. State: load arrived = True, save arrived = False, program started = True." That points straight at the save.

For the second problem, take a condition that counts a list. Holds returns true, the loop ends, and the bus adds an item during the unguarded repeat. Today the test can fail with an InvalidOperationException about a modified collection, although the awaited state was reached. I keep the result of the guarded look and decide on that, so the same sequence returns normally. The helper then means that the condition held at some look during the wait, which is all a wait can promise; the assertions after it still check the actual values. If the final look before giving up is itself a clash, its message goes into the failure text. An earlier clash followed by a clean look is forgotten, because it no longer explains the outcome.

I considered splitting the combined wait into three separate waits. That would identify the missing part by line, but each wait would get its own five seconds and the failure would say nothing about the other two. A description evaluated only on failure keeps one deadline and reports all three together. It has to be a function and not a ready-made string, because a string built at the call would show the values from before the wait. Making it optional means that calls passing only a condition still compile, and they gain the timeout sentence and any clash message.

One small race remains: the description is read just after the last look, so a late delivery could show all three as True in a failing message. That is harmless and even tells the reader that the event was merely late. The deadline and the ten millisecond pause stay as they are, and the three assertions after the wait are untouched. A deliberate check would leave out one of the publishes and confirm that the message names the right part as False.

@@ -22,12 +22,29 @@
     public class MetrologyComponentTests
     {
         // The bus delivers on its own thread: a look while it adds to a list may meet the list changing.
-        private static void WaitFor(Func<bool> condition)
+        // Such a look counts as "not yet"; if it was the last one, the failure reports it.
+        private static void WaitFor(Func<bool> condition, Func<string> state = null)
         {
-            bool Holds() { try { return condition(); } catch (InvalidOperationException) { return false; } }
-            var until = DateTime.Now.AddSeconds(5);
-            while (!Holds() && DateTime.Now < until) Thread.Sleep(10);
-            Assert.True(condition());
+            InvalidOperationException clash = null;
+            bool Holds()
+            {
+                clash = null;
+                try { return condition(); } catch (InvalidOperationException e) { clash = e; return false; }
+            }
+            var timeout = TimeSpan.FromSeconds(5);
+            var until = DateTime.Now + timeout;
+            var held = Holds();
+            while (!held && DateTime.Now < until)
+            {
+                Thread.Sleep(10);
+                held = Holds();
+            }
+            if (held) return;
+
+            var message = $"The awaited condition did not hold within {timeout.TotalSeconds} seconds.";
+            if (state != null) message += $" State: {state()}.";
+            if (clash != null) message += $" The last look failed: {clash.Message}";
+            Assert.True(held, message);
         }
 
         [Fact]
@@ -79,7 +96,9 @@
                 automation.Publish(new SaveEvent("cell-saved.prj"));
                 var executionId = Guid.NewGuid();
                 automation.Publish(new StartProgramRequest { ExecutionId = executionId });
-                WaitFor(() => load != null && save != null && programStarted);
+                WaitFor(
+                    () => load != null && save != null && programStarted,
+                    () => $"load arrived = {load != null}, save arrived = {save != null}, program started = {programStarted}");
                 Assert.Equal("cell.prj", load.Filename);
                 Assert.Equal("cell-saved.prj", save.Filename);
                 Assert.True(programStarted);
